The query options dialog offers only OK and Cancel beside its check boxes, so every switch has to be clicked one at a time. Someone who wants just one or two checks must first untick everything else by hand, and going back to the full query means ticking it all again. Please let the user turn every switch in the dialog on or off in one action, by mouse or keyboard. It should only change what the dialog shows: the dialog stays open, single boxes can still be adjusted afterwards, and Cancel still discards everything.

The dialog has two buttons, btnCanel and btnOK, and a set of check boxes held in group boxes. Neither button helps with choosing: one confirms and the other abandons. The only way to change a switch is to click its box, so the effort grows with the number of boxes that differ from what the user wants. For an options dialog whose natural uses are "run everything" and "run only this one", that is the awkward case rather than the rare one.

Take three boxes from the first group, cbSESoso, cbSEBing and cbSESogou, all ticked, and a user who wants only cbSEBing. Today that costs a click on each of the other two, plus one for every further ticked box in the dialog. With a way to clear everything, it is one click to bring all of them to false and a second to bring cbSEBing back to true, however many boxes there are. The reverse trip, from that single tick to the full set, becomes one click.

I want two buttons, one for all on and one for all off, rather than a single master check box. A master box would need a third state for mixed selections and would have to follow every individual click, which means a CheckedChanged handler on each box and care that the two directions do not trigger each other. Two plain commands carry no state, so nothing can drift out of step. An invert button is another possibility, but from a mixed selection it reaches neither of the two results people want.

Both commands do the same work with opposite values, so one helper, SetAllSwitches, takes the value and each click handler passes true or false. It walks the three group boxes and sets Checked on each child instead of naming every box. A switch that later joins one of those groups is then covered without another line to remember. The cost is that the loop treats every child as a CheckBox, so a label or button put directly inside a group would raise an InvalidCastException. The groups probably hold nothing but check boxes today, and I should confirm that while I am in there.

Storage must not move. The Cancel handler's comment promises that toggles made in the dialog are dropped and StatOption.Instance keeps its earlier values. That holds as long as the new handlers touch only the boxes, so they neither assign to StatOption nor save. Clearing everything and then cancelling therefore behaves like unticking each box by hand and cancelling. Confirming with every box clear is not a new state either, since a patient user can already produce it.

The dialog also has to stay open after either command, because the usual next step is to adjust a box or two. I give both buttons a DialogResult of None, and their handlers do not call Close. They use the same button class and Office2007 style as OK, and take tab positions 2 and 3, directly after OK's 1. The labels carry the access keys A and N, so the keyboard works as well; OK already uses O, and Cancel's key should be checked for a clash.

For layout, the new buttons go at the bottom left, anchored to the bottom and left edges, each 80 wide with a gap of 8 between them. The form is a FixedDialog, so resizing by the user is not a concern. What still has to be checked is that the second one, ending at 184, stays clear of the OK button to its right.

A test should start from a mixed selection and pin down that all on leaves every box ticked, that all off leaves none ticked, and that the form has not closed in either case. It should also clear everything, press Cancel and find the stored switches unchanged. A last case clears everything, ticks cbSEBing, presses OK and expects only that switch to be stored as on, which shows that the bulk action and single clicks combine.

@@ -30,6 +30,12 @@
 
 		
 		private ButtonWithStyle btnOK;
+
+		
+		private ButtonWithStyle btnSelectAll;
+
+		
+		private ButtonWithStyle btnClearAll;
 
 		
 		private GroupBox groupBox1;
@@ -153,6 +159,37 @@
 		}
 
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllSwitches(true);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllSwitches(false);
+		}
+
+		
+		/// <summary>
+		/// Sets every check box of the three groups. Only the boxes change here; the stored
+		/// switches stay as they are until OK is pressed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetAllSwitches(bool isChecked)
+		{
+			foreach (GroupBox group in new GroupBox[] { groupBox1, groupBox2, groupBox3 })
+			{
+				foreach (CheckBox box in group.Controls)
+				{
+					box.Checked = isChecked;
+				}
+			}
+		}
+
+		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -176,6 +213,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.btnCanel = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 			this.btnOK = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+			this.btnSelectAll = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+			this.btnClearAll = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cbSESoso = new System.Windows.Forms.CheckBox();
 			this.cbSEBing = new System.Windows.Forms.CheckBox();
@@ -216,6 +255,24 @@
 			this.btnOK.Text = "确定(&O)";
 			this.btnOK.VisualStyle = Crownwood.DotNetMagic.Common.VisualStyle.Office2007;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnSelectAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnSelectAll.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnSelectAll.Location = new System.Drawing.Point(16, 320);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(80, 26);
+			this.btnSelectAll.TabIndex = 2;
+			this.btnSelectAll.Text = "全选(&A)";
+			this.btnSelectAll.VisualStyle = Crownwood.DotNetMagic.Common.VisualStyle.Office2007;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			this.btnClearAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnClearAll.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnClearAll.Location = new System.Drawing.Point(104, 320);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(80, 26);
+			this.btnClearAll.TabIndex = 3;
+			this.btnClearAll.Text = "全不选(&N)";
+			this.btnClearAll.VisualStyle = Crownwood.DotNetMagic.Common.VisualStyle.Office2007;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			this.groupBox1.Controls.Add(this.cbSESoso);
 			this.groupBox1.Controls.Add(this.cbSEBing);
 			this.groupBox1.Controls.Add(this.cbSESogou);
@@ -365,6 +422,8 @@
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCanel);
+			base.Controls.Add(this.btnSelectAll);
+			base.Controls.Add(this.btnClearAll);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
